The settings window lets Save be clicked while the URL or token box is empty or holds only spaces. The blank values are then handed to the main window. Save should only be available once both boxes hold real text, using the same blank rule that Cancel already applies.

Right now the Save handler passes clockTxtSettingsUrl.Text and clockTxtSettingsToken.Text straight to principal.actualizarApiUrl, however they are filled. The Cancel handler already knows what counts as blank: a box whose Text.Trim() is "" is blank, and either box being blank triggers the closing-app question. Save applies no such rule. With the URL left as "   " and the token as "abc", Save is enabled today, and clicking it sends "   " and "abc" to actualizarApiUrl. That probably ends in the error message, or worse, gets stored as the server URL.

I want the button to reflect the state of the fields instead of validating after the click. Validating inside the Save handler would need another message, and the configuracion labels probably have none for this case. So I add one helper that answers "are both boxes filled". Cancel's condition becomes its negation, which is the same test by De Morgan, so there is one rule instead of two copies. A small method sets clockButtonSettingsGuardar.IsEnabled from that helper. Both text boxes call it through a shared TextChanged handler, and the constructor calls it once so the button starts disabled.

I subscribe to the events in code, after InitializeComponent and next to the existing caption setup, so the XAML does not change. The initial call matters because the boxes start empty and TextChanged has not fired yet. Only the enabled state is gated. The texts still go to actualizarApiUrl untrimmed, so the comment on the Save handler stays accurate. Cancel's behaviour is unchanged: with either box blank it still asks, and with both filled it still closes.

With the new lines, URL "   " and token "abc" leave Save disabled. URL "srv" and token "abc" enable it, and clicking sends exactly "srv" and "abc" as before. A test should check that the button is disabled on open, that it stays disabled when either box holds only spaces, and that it becomes enabled once both boxes have non-space text.

@@ -30,7 +30,29 @@
             clockButtonSettingsCancelar.Content = principal.configuracion.label_Cancel;
             Title = principal.configuracion.label_SettingsWindow;
 
+            clockTxtSettingsUrl.TextChanged += clockTxtSettings_onTextChanged;
+            clockTxtSettingsToken.TextChanged += clockTxtSettings_onTextChanged;
+            actualizarBotonGuardar();
+
             clockTxtSettingsUrl.Focus();
+        }
+
+        private bool camposCompletos()
+        {
+            return (clockTxtSettingsUrl.Text.Trim() != "") && (clockTxtSettingsToken.Text.Trim() != "");
+        }
+
+        /// <summary>
+        /// Save is only enabled while both fields hold something other than spaces.
+        /// </summary>
+        private void actualizarBotonGuardar()
+        {
+            clockButtonSettingsGuardar.IsEnabled = camposCompletos();
+        }
+
+        private void clockTxtSettings_onTextChanged(object sender, TextChangedEventArgs e)
+        {
+            actualizarBotonGuardar();
         }
 
         /// <summary>
@@ -39,7 +61,7 @@
         /// </summary>
         private void clockButtonSettingsCancelar_onClick(object sender, RoutedEventArgs e)
         {
-            if((clockTxtSettingsToken.Text.Trim() == "") || (clockTxtSettingsUrl.Text.Trim() == ""))
+            if(!camposCompletos())
             {
                 if (MessageBox.Show(principal.configuracion.messageDescription_ClosingApp, principal.configuracion.messageTitle_ClosingApp, System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
                 {
